Each VAS charge detail row carries a quantity, a rate and an amount, but nothing tells whether they agree, so anyone checking charges must multiply by hand. Let a row report how far its amount is from quantity times rate, giving no answer for proportionally calculated rows or incomplete figures.

The row holds TOTAL_AMOUNT as a plain nullable Decimal, and IS_BYRATE as a string whose ConvertValue mapping reads "Y:是,N:否". Nothing in these lines relates the amount to CHARGE_QTY and UNIT_PRICE. Code that wants to spot an amount that was overridden or wrongly entered has to repeat the multiplication, and has to remember that a proportional row does not follow the simple product.

I put the calculation on the row itself as a method, GetAmountDifference, rather than as another property. The properties here look like columns of the queried view, and the query layer probably maps them by name, so a computed property might be taken for a column that does not exist. A method carries no DataMember attribute and stays out of the serialized contract. I return the signed difference rather than a yes or no, because an acceptable rounding tolerance depends on the currency and belongs to the caller. The "Y" value becomes a private constant next to IS_BYRATE, where the mapping that defines it stands.

Take a row with quantity 10, rate 9.5, amount 100.00 and IS_BYRATE "N". Today it only exposes those values; with the method it also answers 5.00, meaning the amount is above the product. With IS_BYRATE "Y" and the same numbers the answer is null, since the proportion applied is not something I can derive from quantity and rate. If the quantity, rate or amount is missing, nullable arithmetic gives null too, so an incomplete row is never mistaken for a matching one, which gives zero.

An empty IS_BYRATE is treated like "N", because only "Y" marks a proportional row. Tests should pin down a zero, a positive and a negative difference, null for "Y", and null when each of the three figures is missing in turn. A rounding case is worth having as well: quantity 3, rate 0.333 and amount 1.00 must give 0.001, unrounded. The existing properties and their attributes keep their present form, so no screen changes until something calls the method.

@@ -97,6 +97,9 @@
         [DataMember]
         public Decimal? TOTAL_AMOUNT { get; set; }
 		
+        //IS_BYRATE取值: 是
+        private const string BY_RATE_YES = "Y";
+		
         //是否按比例计算
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -162,5 +165,21 @@
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
 		#endregion
+		
+		#region DTO: 方法
+		
+        //金额与(计费数量*费率)的差额，正数表示金额偏大，结果不做舍入
+        //按比例计算的行，或金额、计费数量、费率任一为空时返回null
+        public Decimal? GetAmountDifference()
+        {
+            if (IS_BYRATE == BY_RATE_YES)
+            {
+                return null;
+            }
+		
+            //任一数值为空时，可空类型的运算结果即为null
+            return TOTAL_AMOUNT - CHARGE_QTY * UNIT_PRICE;
+        }
+		#endregion
 	}
 }
